The INI helpers only work at the level of single entries. A caller can list the keys in a section, but it cannot find out which sections a file holds, check whether a section exists, or delete a section as a whole. Today the only way to clear a section is to remove its entries one at a time, and that still leaves an empty section header in the file. The helpers should also offer listing, testing and removing whole sections, with the same buffer handling and matching rules that the entry helpers already use.

The class wraps the kernel32 profile functions for reading and writing .ini files. Its public surface handles single entries only. SetValue writes or deletes one key. GetValue reads one key and doubles its StringBuilder until the value fits. RemoveEntry deletes a key, but only after HasEntry confirms that the key exists. GetEntryNames lists the keys in a section. It asks GetPrivateProfileString for the key list by passing 0 for the key, so the API gets a null pointer. It then decodes the '\0'-separated bytes and doubles the byte buffer whenever the return value reaches bufferSize - 2.

The private P/Invoke declarations already cover more than that. There is a GetPrivateProfileString overload whose section parameter is an Int32. There is also a WritePrivateProfileString overload whose key parameter is an Int32. The first lets 0 reach the API as a null section, which makes it return every section name in the file. The second lets 0 reach the API as a null key, which deletes a whole section. RemoveEntry goes through the Int32-value overload instead. As far as I can tell, no public method reaches these two section overloads, so the file is already set up for section work but offers none.

The missing piece matters for a concrete case. Take a file holding [General] with key Width and [Window] with keys Left and Top. No public call today returns { "General", "Window" }. To get rid of [Window], a caller has to call GetEntryNames("Window", file) and then RemoveEntry for Left and Top. That costs one listing read plus a listing read inside every HasEntry check. After all that, a bare "[Window]" header is probably still in the file, because deleting a key does not delete its section. With the new helpers, GetSectionNames(file) gives { "General", "Window" }, HasSection("Window", file) gives true, and RemoveSection("Window", file) removes the header and both keys in one write.

I add three public methods: GetSectionNames, HasSection and RemoveSection. The choice of approach comes from the file itself. GetSectionNames follows GetEntryNames: a byte buffer starting at 500 bytes, doubling on overflow, and the same bufferSize - 2 test. The API documents the same truncation rule whenever either the section or the key is null, so both listings can share the overflow check. I call the Int32-section overload as GetPrivateProfileString(0, null, "", buffer, bufferSize, file). The 0 cannot convert to string, so overload resolution picks the Int32-section declaration and no other. The key is ignored when the section is null, so passing null is harmless.

The decoding step is the same in both listings. It trims the trailing terminator when charsWritten is above zero, returns an empty array for an empty result, and otherwise splits on '\0'. I move that into a private helper, SplitNameList, instead of writing it twice. GetEntryNames then calls the helper from its no-overflow branch. Its results do not change: for a buffer reading "Left\0Top\0\0" it still returns { "Left", "Top" }, and for an empty section it still returns an empty array, never null. The "a\0b" comment moves with the split, so it stays true.

HasSection copies HasEntry. It fetches the names, keeps the defensive null check, and compares with Array.IndexOf. That comparison is exact and case-sensitive, as the HasEntry comment says. Windows itself treats section names case-insensitively, so HasSection("window", file) returns false for a [Window] section even though the API would find it. I keep the exact match anyway. A section helper that matched loosely next to an entry helper that matches strictly would surprise callers more than the strictness does. The new comment in HasSection states the rule so nobody has to guess.

RemoveSection copies RemoveEntry's guard. It returns early when HasSection is false, so removing a missing section never writes to the file. This matters because any WritePrivateProfileString call may create the file. When the section exists, it calls WritePrivateProfileString(section, 0, null, file). The literal 0 cannot bind to a string key, so this resolves only to the Int32-key overload, and a null key removes the section with all its entries. The existing RemoveEntry call passes a string key and a literal 0 value, so it still binds to the Int32-value overload. Adding a call site does not disturb it.

I also rejected a simpler alternative: looping RemoveEntry over GetEntryNames inside RemoveSection. That is slower, it leaves the empty header behind, and it ignores the purpose-built overload whose comment already describes sending 0 as a null key. I extend that comment so it says what the null key does for a write. I also give the Int32-section read overload the same kind of summary that its Int32-key sibling already has.

The class summary only speaks of parsing. I widen it to cover reading and writing entries and whole sections. SetValue's doc explains that null deletes an entry, and I add a pointer there to RemoveSection for callers who want a whole section gone. These are comment changes only. SetValue's behaviour stays as it is: null still deletes, and an empty string is still written as an empty value.

There are edge cases to keep in mind. A file with no sections, or a file that does not exist, makes the API return 0. charsWritten is then 0, the helper gets an empty string, and GetSectionNames returns an empty array. HasSection then answers false and RemoveSection does nothing. A file with so many sections that 500 bytes is too little returns 498. That is not below bufferSize - 2, so the loop retries at 1000, 2000 and so on, exactly as GetEntryNames does. Section names are decoded as ASCII, which matches how key names are decoded today. Non-ASCII names would be mangled in the same way for both.

Nothing a caller relies on changes. The public names and signatures of SetValue, GetValue, RemoveEntry, GetEntryNames and HasEntry stay the same. The native-invoke imports used for plugin loading, LoadLibraryDll, StartPluginDll and CallRemote, are not touched, so those callers get the same results as before. No stored format changes either: the helpers read and write ordinary INI syntax through the same API.

A test should write a temporary file with two sections and then check several things. GetSectionNames should return both names in file order. HasSection should return true for an exact-case name and false for a different case. RemoveSection should drop one section with its keys and leave no header, while the other section's values stay readable through GetValue. Calling RemoveSection on a missing section should leave the file's bytes unchanged. A test with a long list of sections should force the buffer to double. Finally, an empty section and a populated one should show that GetEntryNames still returns an empty array and the exact key list as it does today.

@@ -7,7 +7,8 @@
 namespace DotNetHost
 {
     /// <summary>
-    /// Methods for calling Win32 functions to parse from .ini files.
+    /// Methods for calling Win32 functions to read and write .ini files, covering single
+    /// entries as well as whole sections.
     /// </summary>
     public class Win32
     {
@@ -20,7 +21,8 @@
         private static extern int WritePrivateProfileString(string section, string key, Int32 value, string fileName);
 
         /// <summary>
-        /// This overload passes an Int32 key so that 0 reaches the API as a null key.
+        /// This overload passes an Int32 key so that 0 reaches the API as a null key, which
+        /// removes the whole section together with all of its entries.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern int WritePrivateProfileString(string section, Int32 key, string value, string fileName);
@@ -34,6 +36,9 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, Int32 key, string defaultValue, [MarshalAs(UnmanagedType.LPArray)] byte[] result, int size, string fileName);
 
+        /// <summary>
+        /// The Int32 section lets 0 be sent as a null pointer when listing section names.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(Int32 section, string key, string defaultValue, [MarshalAs(UnmanagedType.LPArray)] byte[] result, int size, string fileName);
 
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Writes a value to an .ini file entry. If the value is set to null, then you will remove
-        /// the specified 'entry' from the given 'section'.
+        /// the specified 'entry' from the given 'section'. To remove a whole section, use
+        /// RemoveSection.
         /// </summary>
         /// <param name="section"></param>
         /// <param name="entry"></param>
@@ -173,11 +179,7 @@
                 if (charsWritten < bufferSize - 2)
                 {
                     // No buffer overflow...
-                    string buf = System.Text.Encoding.ASCII.GetString(buffer, 0, charsWritten - (charsWritten > 0 ? 1 : 0));
-                    if (buf == "")
-                        return new string[] { };
-                    // Splitting "a\0b" yields { "a", "b" }.
-                    return buf.Split(new char[] { '\0' });
+                    return SplitNameList(buffer, charsWritten);
                 }
                 else
                 {
@@ -185,6 +187,52 @@
                     bufferSize *= 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a list of all section names defined in the given ini file.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public static string[] GetSectionNames(string file)
+        {
+            // The buffer starts at 500 bytes and doubles to 1000, 2000 and so on until the names
+            // fit.
+            int bufferSize = 500;
+
+            while (true)
+            {
+                byte[] buffer = new byte[bufferSize];
+                // Passing 0 as the section sends a null pointer, which makes the API return every
+                // section name in the file, in the same '\0' separated form as the key names.
+                Int32 charsWritten = GetPrivateProfileString(0, null, "", buffer, bufferSize, file);
+                // As with key names, the API returns bufferSize - 2 when the names don't fit.
+                if (charsWritten < bufferSize - 2)
+                {
+                    // No buffer overflow...
+                    return SplitNameList(buffer, charsWritten);
+                }
+                else
+                {
+                    // Try again, this time with a bigger buffer.
+                    bufferSize *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a '\0' separated list of names, as returned by the API, into an array.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="charsWritten"></param>
+        /// <returns></returns>
+        private static string[] SplitNameList(byte[] buffer, int charsWritten)
+        {
+            string buf = System.Text.Encoding.ASCII.GetString(buffer, 0, charsWritten - (charsWritten > 0 ? 1 : 0));
+            if (buf == "")
+                return new string[] { };
+            // Splitting "a\0b" yields { "a", "b" }.
+            return buf.Split(new char[] { '\0' });
         }
 
         /// <summary>
@@ -202,6 +250,35 @@
             return (Array.IndexOf(names, entry) >= 0);
         }
 
+        /// <summary>
+        /// Returns true if the given section is defined in the ini file.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public static bool HasSection(string section, string file)
+        {
+            string[] names = GetSectionNames(file);
+            if (names == null) return false;
+            // Array.IndexOf compares names exactly, including case, just like HasEntry.
+            return (Array.IndexOf(names, section) >= 0);
+        }
+
+        /// <summary>
+        /// Removes the given section together with all of its entries.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="file"></param>
+        public static void RemoveSection(string section, string file)
+        {
+            // Only existing sections are removed, so a missing section never triggers a write.
+            if (!HasSection(section, file))
+                return;
+
+            // Writing a null key removes the section and every entry in it.
+            WritePrivateProfileString(section, 0, null, file);
+        }
+
         #endregion
         #endregion
     }
